The stage editor can delete a room but has no way to change a room's number. Room numbers decide the order of the room list, and the grid, objects, exit door and player start all point at rooms by number. So today the only way to put a room earlier or later is to delete rooms and draw them again.

The core stage code should be able to move a room to another number. The rooms in between shift by one, and every grid slot and object reference follows its room. The layout, the room contents and the existing room removal behaviour must not change.

RemoveRoom does two jobs. It decides how numbers change: Shift drops numbers above the removed room by one, and Kept filters the removed room out. It then copies the stage: the 8 by 8 grid, the room list with cloned cell arrays, and every list of things that carry a room (ladders, golden ladders, items, soul stones, coffins, mechanisms), plus the exit door and player start through KeepOrFirst. Most of the method is that copying, and all of it is tied to the single `room` argument. The grid test reads `== room`, and the room list filters on `index + 1 != room` and numbers rooms from the filtered position.

Moving a room is the same copy with a different number map and nothing dropped. I don't want a second method that repeats the whole object list, because the next kind of room reference would then have to be added in two places. I will turn the copying tail of RemoveRoom into a private Renumber helper that takes a keep predicate and a renumber function. RemoveRoom passes its existing Kept and Shift and returns the result. The new public MoveRoom passes `_ => true` and its own map.

The helper's body is the old tail with `room` taken out. A grid slot becomes `keep(v) ? renumber(v) : 0`. For removal, keep is `v != room` and renumber is Shift, which is exactly the old `v == room ? 0 : Shift(v)`. An empty slot holds 0, so it still maps to 0, since Shift(0) is 0 when room is at least 1. The object lists only swap Kept and Shift for keep and renumber. ShiftPoint and KeepOrFirst move into the helper, and their comment now speaks of a dropped room.

The room list needs real thought. Today it filters and then uses the filtered position as Index, and that only works while numbers keep their order. For a move I pair each room with its old number, keep the ones that pass, set Index to renumber(old number) and sort by Index. Shift preserves order and OrderBy is stable, so removal gives the same list as before. Removing room 2 of 4 still yields Index 1, 2, 3 taken from old rooms 1, 3 and 4. For moving room 1 to 3 of 4, the map is 1→3, 2→1, 3→2 and 4→4. The list becomes old rooms 2, 3, 1, 4 with Index 1 to 4. A grid row reading 1, 2, 0, 4 becomes 3, 1, 0, 4, so every slot still shows the same physical room. A ladder in old room 1 ends up in room 3. A player start in old room 2 ends up in room 1.

MoveRoom's map returns `to` for `from`. When from is less than to, numbers in (from, to] drop by one. When from is greater than to, numbers in [to, from) rise by one. Everything else, including 0, is unchanged. Moving room 3 to 1 of 4 gives 3→1, 1→2, 2→3 and 4→4. Both arguments must be between 1 and Count, and each throws ArgumentOutOfRangeException with its own parameter name, matching the style of RemoveRoom's check. Moving a room onto its own number is allowed and returns a fresh copy with identical numbers, which is harmless for an editor. MoveRoom needs no at-least-one-room check, because nothing is dropped. KeepOrFirst never falls back to room 1 there, since keep is always true.

The caller contract matters. Renumber trusts the map to send the kept rooms onto 1 to N without gaps. Both maps do, and I note this in the helper's comment. Out-of-range grid values behave as before for removal, because Shift is applied to them just as it was.

The file header describes removal only, so I extend it to say that a move keeps every room and object and changes only the numbers. The RemoveRoom comments about Kept, Shift and the last-room guard stay true. Existing callers get identical results. The editor panel and tests that call RemoveRoom with room 1 or 2, including the nested call that must throw InvalidOperationException, are unaffected.

Tests should pin down the 1→3 move of a four-room stage: the grid values, the Index sequence and the cell contents per position, a ladder and the player start following their room, and the input's lists left untouched. A mirror case should cover 3→1, along with out-of-range `from` and `to`. Running the existing RemoveRoom tests unchanged guards the refactor.

@@ -1,8 +1,9 @@
 /*
- * Builds a new stage with one room removed and leaves the input's collections untouched. The
- * returned stage gets new lists and cloned cell arrays. The grid slot that held the room becomes
- * 0, and higher room numbers drop by one. Objects in the removed room are dropped, while the exit
- * door and player start move to room 1.
+ * Builds a new stage with one room removed or moved and leaves the input's collections untouched.
+ * The returned stage gets new lists and cloned cell arrays. RemoveRoom turns the grid slot that held
+ * the room into 0 and drops higher room numbers by one. Objects in the removed room are dropped,
+ * while the exit door and player start move to room 1. MoveRoom keeps every room and object and
+ * only changes which number each room carries.
  */
 using KingsValley.Core.Rooms;
 
@@ -27,25 +28,55 @@
         // is applied.
         int Shift(int id) => id > room ? id - 1 : id;
         bool Kept(int id) => id != room;
-        StagePoint ShiftPoint(StagePoint point) => point with { Room = Shift(point.Room) };
-        // The exit door and player start cannot be dropped, so when they sat in the removed room
+        return Renumber(stage, Kept, Shift);
+    }
+
+    /// <summary>
+    /// Moves a physical room to a new number, shifting the rooms in between by one so that the
+    /// numbers stay 1 to Count without gaps. The grid layout and every object stay where they are.
+    /// </summary>
+    public static StageDefinition MoveRoom(StageDefinition stage, int from, int to)
+    {
+        if (from is < 1 || from > stage.Rooms.Count)
+            throw new ArgumentOutOfRangeException(nameof(from));
+        if (to is < 1 || to > stage.Rooms.Count)
+            throw new ArgumentOutOfRangeException(nameof(to));
+
+        // Moving room 1 to 3 of 4 maps 1→3, 2→1, 3→2 and 4→4. Grid value 0 falls through unchanged.
+        int Move(int id) => id == from ? to
+            : from < to && id > from && id <= to ? id - 1
+            : from > to && id >= to && id < from ? id + 1
+            : id;
+        return Renumber(stage, _ => true, Move);
+    }
+
+    // Copies the stage with every stored room number passed through renumber. Rooms for which keep
+    // is false vanish together with their objects, and the grid slots that held them become 0. The
+    // caller must make renumber map the kept rooms onto 1 to N without gaps.
+    private static StageDefinition Renumber(StageDefinition stage, Func<int, bool> keep, Func<int, int> renumber)
+    {
+        StagePoint ShiftPoint(StagePoint point) => point with { Room = renumber(point.Room) };
+        // The exit door and player start cannot be dropped, so when they sat in a dropped room
         // they move to room 1 with their X and Y unchanged.
-        StagePoint KeepOrFirst(StagePoint point) => Kept(point.Room) ? ShiftPoint(point) : point with { Room = 1 };
+        StagePoint KeepOrFirst(StagePoint point) => keep(point.Room) ? ShiftPoint(point) : point with { Room = 1 };
 
         int[,] grid = new int[8, 8];
         for (int row = 0; row < 8; row++)
             for (int column = 0; column < 8; column++)
-                grid[row, column] = stage.RoomGrid[row, column] == room ? 0 : Shift(stage.RoomGrid[row, column]);
+                grid[row, column] = keep(stage.RoomGrid[row, column]) ? renumber(stage.RoomGrid[row, column]) : 0;
 
-        // The Select index counts only the rooms that pass the filter, so Index comes out as 1 to
-        // Count - 1 with no gap.
+        // Each kept room takes its new number as Index and the list is sorted by it, so the list
+        // position matches the room number. OrderBy is stable, so a removal keeps the old order.
         List<RoomDefinition> rooms = stage.Rooms
-            .Where((_, index) => index + 1 != room)
-            .Select((RoomDefinition definition, int index) => new RoomDefinition
+            .Select((RoomDefinition definition, int index) => (Definition: definition, Id: index + 1))
+            .Where(entry => keep(entry.Id))
+            .Select(entry => new RoomDefinition
             {
-                Index = index + 1,
-                Cells = (TerrainKind[])definition.Cells.Clone()
-            }).ToList();
+                Index = renumber(entry.Id),
+                Cells = (TerrainKind[])entry.Definition.Cells.Clone()
+            })
+            .OrderBy(definition => definition.Index)
+            .ToList();
 
         return new StageDefinition
         {
@@ -54,12 +85,12 @@
             SourceMusicIndex = stage.MusicIndex,
             RoomGrid = grid,
             Rooms = rooms,
-            Ladders = stage.Ladders.Where(l => Kept(l.Room)).Select(l => l with { Room = Shift(l.Room) }).ToList(),
-            GoldenLadders = stage.GoldenLadders.Where(l => Kept(l.Room)).Select(l => l with { Room = Shift(l.Room) }).ToList(),
-            Items = stage.Items.Where(i => Kept(i.Position.Room)).Select(i => i with { Position = ShiftPoint(i.Position) }).ToList(),
-            SoulStones = stage.SoulStones.Where(s => Kept(s.Room)).Select(ShiftPoint).ToList(),
-            Coffins = stage.Coffins.Where(c => Kept(c.Position.Room)).Select(c => c with { Position = ShiftPoint(c.Position) }).ToList(),
-            Mechanisms = stage.Mechanisms.Where(m => Kept(m.Position.Room)).Select(m => m with { Position = ShiftPoint(m.Position) }).ToList(),
+            Ladders = stage.Ladders.Where(l => keep(l.Room)).Select(l => l with { Room = renumber(l.Room) }).ToList(),
+            GoldenLadders = stage.GoldenLadders.Where(l => keep(l.Room)).Select(l => l with { Room = renumber(l.Room) }).ToList(),
+            Items = stage.Items.Where(i => keep(i.Position.Room)).Select(i => i with { Position = ShiftPoint(i.Position) }).ToList(),
+            SoulStones = stage.SoulStones.Where(s => keep(s.Room)).Select(ShiftPoint).ToList(),
+            Coffins = stage.Coffins.Where(c => keep(c.Position.Room)).Select(c => c with { Position = ShiftPoint(c.Position) }).ToList(),
+            Mechanisms = stage.Mechanisms.Where(m => keep(m.Position.Room)).Select(m => m with { Position = ShiftPoint(m.Position) }).ToList(),
             ExitDoor = stage.ExitDoor with { Position = KeepOrFirst(stage.ExitDoor.Position) },
             PlayerStart = KeepOrFirst(stage.PlayerStart)
         };
